In the 2D view, Shift and Alt are honoured only for some picks. Scatter points, bed cores, photos, overlay and drifter-track polylines, ships, propwash and calibration picks always replace the selection, so users cannot build or trim a mixed selection by clicking. Polyline highlighting also drifts: a second click on a selected polyline turns its highlight off. Shift or Ctrl should add such a pick and Alt should remove it. A polyline's highlight should match the selection after any click or band. Plain clicks must still arm ship moves, and overlay objects are still picked alone.

The select gesture captures the modifiers once, before it walks the layers, yet most branches never use them. The overlay polyline, the three scatter picks, the photo, the drifter layer, the ship track and the propwash and calibration branch all call the controller with SelectionChange.Replace written in place. The drifter branch of SelectFallbackPick shows the intended behaviour: Shift adds, Alt removes and no modifier replaces. So the need is not a new concept, only that the same meaning reaches the other branches.

The polyline branches have a second fault. They flip IsSelected and then replace the selection with that same line. Say line A starts unflagged. The first click sets the flag to true and selects A. The second click sets it to false and still asks for a selection of A. The line is then selected and drawn as if it were not, unless the controller happens to touch the flag itself, which I do not want to depend on.

The two faults belong together. Once Shift can collect several lines, a toggle is even less able to say which of them are selected. Take A and B, both unflagged: click A, then Shift-click B. Today the second click replaces the selection with B alone, while both lines have been flipped to true. With the new behaviour the selection holds A and B and both are flagged. Alt-click A afterwards, and today A is flipped to false while the selection becomes A. Afterwards it should be B alone, with only B flagged.

I considered threading the modifiers into each branch and repeating the Shift, Alt and plain ladder from the drifter fallback. That would put the same decision in many places, and each polyline branch would still have to do its own flag bookkeeping. Instead PickChangeFor turns the modifiers into a SelectionChange once, and ApplyPickToSelection applies it. The gesture computes the change next to the captured modifiers and the branches pass it on.

Ctrl needs a decision. For grid cells it extends a path from the previous cell, and a photo or a scatter point has no such path. Adding the pick is the closest useful meaning, so Ctrl and Shift both map to Add. They are tested before Alt, so Shift with Alt adds, which is also what the ladder in the drifter fallback does today. The fallback keeps its outer Ctrl test, so a Ctrl click on a drifter there still only redraws.

For the highlight I could walk m_selection before each replace and unflag whatever polylines it holds. That relies on how the controller mirrors features into that collection. I prefer a small list, m_highlightedLines, of the lines this code has flagged. A replace unflags everything on the list first, an add flags the new lines, and a remove unflags the ones taken out. Lines are compared by reference, because two polylines with equal points are still two lines.

The flags are set after the controller applies the change, as the plain cell click already does with its own flag. If applying the selection clears flags as a side effect, the final state is still right. The cost is that a handler running during the apply sees the old flag on a polyline, where today it sees the flipped one. The repaint is requested once the flags are settled, so the drawing uses the final values.

Every replace has to go through that helper, or a stale highlight survives. That covers the empty click that clears the selection, the plain cell click and a band that resets, as well as the picks themselves. The band then also flags polylines that it catches, which it does not do today. I want that, because a line selected by a band and a line selected by a click should look the same. Ctrl, Shift and Alt cell gestures carry only cells and never replace, so they have no polyline flag to settle.

Overlay objects of type Object3D stay an exception. That branch sets m_selectObject, and while it stays true every later select gesture returns at once. Adding such an object to a selection would leave the user unable to go on building it, and removing one with Alt while arming the object state would be contradictory. The branch keeps Replace whatever modifier is held, and only goes through the helper so that highlighted polylines are released.

The editable ship track has a shortcut that can leave the existing selection alone and arm a move when the click lands on the selected ship's position. If it ran for an Alt click, the user would arm a move instead of taking the ship out, and a Shift click could be swallowed the same way. I therefore limit the shortcut to the plain change. A modifier click falls through to the ordinary pick. The visible consequence is that a move can no longer be armed with a modifier held.

After a ship pick the code looks only at the first selected item and turns ShowAllTracks off there. With additions, the ship just picked need not be first, so I visit every selected item and act on those that carry a ShipInfo. Today's unconditional cast to object[] would be risky in a mixed selection, so the new loop tests the type and the length instead. Adding a second ship also sets the flag to false again on ships already selected, which is consistent with how they got there. A removal leaves the flag alone.

Removal should not announce the thing it drops. For a polyline or a drifter position, the properties panel is filled only when the pick ends up selected, and the photo's file name goes to the status bar only in that case. I leave whatever the panel already shows, because a click on empty space does not hide it in this code either. The selected layer still moves to the photo or drifter layer, since the user did click there.

One thing still has to be checked: some branches build a fresh hit with CreateHit, so an Alt click depends on the controller matching hits by their feature and not by instance. It probably does, because the selection is later read back as plain features, but it decides whether Alt works on lists, overlay lines and propwash picks. Callers are unaffected in form. The band tool still passes its filter and reset flag, and the label-drag code still hands a down event and its hits to LibrarySelectGesture.

Tests should pin the selection and the flags together. Two plain clicks on one line leave it selected and flagged. Shift on a second line keeps both, Alt on the first leaves only the second, and an empty plain click clears both the selection and the flags. A scatter point added with Shift to a selected photo should give two entries. A plain click on a selected ship's position should still arm the move, and an Alt click there should take the ship out without arming anything. A resetting band that misses a highlighted line should leave that line unflagged.

@@ -24,7 +24,10 @@
 		/// Selection gesture. The interaction library has already
 		/// hit-tested; <paramref name="hits"/> holds the hits for the pick
 		/// point. The layers are walked in click order and the first layer
-		/// that claims the pick updates the selection. When no layer
+		/// that claims the pick updates the selection. The held modifiers
+		/// decide how: Shift or Ctrl adds the pick, Alt takes it out and no
+		/// modifier replaces the selection. Grid cells, fallback drifters
+		/// and overlay objects keep rules of their own. When no layer
 		/// reports a hit and no modifier is held, an empty Replace clears
 		/// the earlier selection.
 		/// </summary>
@@ -37,6 +40,8 @@
 			if (m_selectObject) return true;
 
 			var mods = e.Modifiers;  // <- capture once before the layer loop
+			// What the pick does to the selection on every layer without rules of its own.
+			var change = PickChangeFor(mods);
 			// One world-space tolerance is derived from m_sel_tol per gesture and shared by every
 			// layer test and IsCloseTo below.
 			float tolerance = (float)m_viewer.Distance((float)m_sel_tol, _fromViewer);
@@ -76,8 +81,9 @@
 						item = scatter.GetObjectAt(pt, tolerance);
 					if (item is EVRALIX.Common.OpenGL.Object3D)
 					{
-						m_controller.Selection.Apply(
-							new[] { adapterEarly.CreateHit(item) },
+						// An overlay object is always picked alone, whatever modifier is held:
+						// the object state armed below keeps later picks from joining it.
+						ApplyPickToSelection(new[] { adapterEarly.CreateHit(item) },
 							Visualization.Query.SelectionChange.Replace);
 						// While m_selectObject stays true, the check near the top makes every
 						// later select gesture return at once.
@@ -89,22 +95,13 @@
 					}
 					if (item is not EVRALIX.Common.Geometry.Polyline3D obj)
 						continue;
-					// IsSelected toggles, so a second click on the same polyline clears its flag
-					// while the selection is still replaced with it.
-					obj.IsSelected = !obj.IsSelected;
-					m_controller.Selection.Apply(new[] { adapterEarly.CreateHit(obj) },
-						Visualization.Query.SelectionChange.Replace);
-					objEditCell.Visible = true;
-					obj.Properties(objEditCell, obj);
-					glControl1.Invalidate();
+					ApplyPolylinePick(adapterEarly.CreateHit(obj), obj, change);
 					any = handled = true;
 					break;
 				case ScatterLayer scatterLayer:
 					if (item is List<object> objList)
 					{
-						m_controller.Selection.Apply(
-							objList.Select(adapterEarly.CreateHit).ToList(),
-							Visualization.Query.SelectionChange.Replace);
+						ApplyPickToSelection(objList.Select(adapterEarly.CreateHit), change);
 						any = handled = true;
 						continue;
 					}
@@ -114,14 +111,12 @@
 						// layer's system into the viewer's.
 						bed.Trans = scatterLayer.CoordSys == null? null
 							: ctf.CreateFromCoordinateSystems(scatterLayer.CoordSys, m_viewer.CoordSys);
-						m_controller.Selection.Apply(new[] { earlyHit },
-							Visualization.Query.SelectionChange.Replace);
+						ApplyPickToSelection(new[] { earlyHit }, change);
 						any = handled = true;
 						continue;
 					}
 					if (item is not EVRALIX.Common.Geometry.Point3D) continue;
-					m_controller.Selection.Apply(new[] { earlyHit },
-						Visualization.Query.SelectionChange.Replace);
+					ApplyPickToSelection(new[] { earlyHit }, change);
 					any = handled = true;
 					break;
 				#endregion
@@ -129,11 +124,11 @@
 				case PhotoLayer photos:
 					if (item is not PhotoImage photo)
 						continue;
-					m_controller.Selection.Apply(new[] { earlyHit },
-						Visualization.Query.SelectionChange.Replace);
+					ApplyPickToSelection(new[] { earlyHit }, change);
 					layerControl1.SelectedLayer = photos;
-					glControl1.Invalidate();
-					tsslStatus.Text = photo.FileName;
+					// A photo taken out of the selection is not announced in the status bar.
+					if (change != Visualization.Query.SelectionChange.Remove)
+						tsslStatus.Text = photo.FileName;
 					any = handled = true;
 					break;
 				#endregion
@@ -141,26 +136,20 @@
 				case EVRALIX.EFDC.LPTLayer lpt:
 					if (item is Object3D || item is DrifterPosition)
 					{
-						m_controller.Selection.Apply(new[] { earlyHit },
-							Visualization.Query.SelectionChange.Replace);
+						ApplyPickToSelection(new[] { earlyHit }, change);
 						layerControl1.SelectedLayer = lpt;
-						if (item is DrifterPosition dp)
+						if (item is DrifterPosition dp
+							&& change != Visualization.Query.SelectionChange.Remove)
 						{
 							objEditCell.Visible = true;
 							dp.Properties(objEditCell, dp);
 						}
-						glControl1.Invalidate();
 						any = handled = true;
 						break;
 					}
 					if (item is not EVRALIX.Common.Geometry.Polyline3D trackLine)
 						continue;
-					trackLine.IsSelected = !trackLine.IsSelected;
-					m_controller.Selection.Apply(new[] { earlyHit },
-						Visualization.Query.SelectionChange.Replace);
-					objEditCell.Visible = true;
-					trackLine.Properties(objEditCell, trackLine);
-					glControl1.Invalidate();
+					ApplyPolylinePick(earlyHit, trackLine, change);
 					any = handled = true;
 					break;
 				#endregion
@@ -184,13 +173,14 @@
 							any = handled = true;
 						break;
 					}
-					if (st.IsEditable)
+					// Only a click without a modifier can arm a move. With one held, the click
+					// adds the ship to the selection or takes it out further down.
+					if (st.IsEditable && change == Visualization.Query.SelectionChange.Replace)
 					{
 						// The hit is applied only when nothing is selected yet. An existing
 						// selection is kept so a click on its ship position can arm a move.
 						if (m_selection.Count == 0 && earlyHit != default)
-							m_controller.Selection.Apply(new[] { earlyHit },
-								Visualization.Query.SelectionChange.Replace);
+							ApplyPickToSelection(new[] { earlyHit }, change);
 						if (m_selection.Count > 0)
 						{
 							var first = m_selection[0] as SelectedObject;
@@ -210,13 +200,18 @@
 					}
 					if (earlyHit == default)
 						continue;
-					m_controller.Selection.Apply(new[] { earlyHit },
-						Visualization.Query.SelectionChange.Replace);
-					if (m_selection.Count > 0)
+					ApplyPickToSelection(new[] { earlyHit }, change);
+					if (change != Visualization.Query.SelectionChange.Remove)
 					{
-						var first = m_selection[0] as SelectedObject;
-						if (first != null && ((object[])first.Objects)[0] is EVRALIX.EFDC.ShipInfo shipInfo)
-							shipInfo.ShipInfoData.ShowAllTracks = false;
+						// An added ship need not come first, and the selection may hold picks
+						// of other layers, so every entry is looked at and its type tested.
+						for (int i = 0; i < m_selection.Count; i++)
+						{
+							if (m_selection[i] is SelectedObject picked
+								&& picked.Objects is object[] parts && parts.Length > 0
+								&& parts[0] is EVRALIX.EFDC.ShipInfo shipInfo)
+								shipInfo.ShipInfoData.ShowAllTracks = false;
+						}
 					}
 					any = handled = true;
 					break;
@@ -229,9 +224,8 @@
 					// a fresh Selection. Its Objects are read as a List<object>.
 					if (adapterEarly.LegacyLayer.SelectObjectAt(ref sel, pt, tolerance, true))
 					{
-						m_controller.Selection.Apply(
-							((List<object>)sel.Objects).Select(adapterEarly.CreateHit).ToList(),
-							Visualization.Query.SelectionChange.Replace);
+						ApplyPickToSelection(
+							((List<object>)sel.Objects).Select(adapterEarly.CreateHit), change);
 						any = handled = true;
 					}
 					break;
@@ -268,7 +262,7 @@
 				{
 					// Apply an empty Replace so any earlier Replace-set goes
 					// away.
-					m_controller.Selection.Apply(
+					ApplyPickToSelection(
 						System.Array.Empty<Visualization.Query.FeatureHit>(),
 						Visualization.Query.SelectionChange.Replace);
 				}
@@ -301,18 +295,87 @@
 			// it still counts as handled.
 			if ((mods & Visualization.Input.InputModifiers.Control) == 0)
 			{
-				if ((mods & Visualization.Input.InputModifiers.Shift) != 0)
-					m_controller.Selection.Apply(new[] { hit },
-						Visualization.Query.SelectionChange.Add);
-				else if ((mods & Visualization.Input.InputModifiers.Alt) != 0)
-					m_controller.Selection.Apply(new[] { hit },
-						Visualization.Query.SelectionChange.Remove);
-				else
-					m_controller.Selection.Apply(new[] { hit },
-						Visualization.Query.SelectionChange.Replace);
+				ApplyPickToSelection(new[] { hit }, PickChangeFor(mods));
 			}
 			glControl1.Invalidate();
 			return true;
+		}
+
+		/// <summary>
+		/// Polylines whose IsSelected flag was set by a pick or a band.
+		/// Kept so a later Replace can take the highlight off again.
+		/// </summary>
+		private readonly List<Polyline3D> m_highlightedLines = new List<Polyline3D>();
+
+		/// <summary>
+		/// The selection change a pick asks for: Ctrl or Shift adds, Alt
+		/// removes, no modifier replaces. Ctrl and Shift win over Alt.
+		/// </summary>
+		private static Visualization.Query.SelectionChange PickChangeFor(
+			Visualization.Input.InputModifiers mods)
+		{
+			// Ctrl extends a path between grid cells. Other features have no path to follow, so
+			// for them it only adds the pick.
+			if ((mods & (Visualization.Input.InputModifiers.Control | Visualization.Input.InputModifiers.Shift)) != 0)
+				return Visualization.Query.SelectionChange.Add;
+			if ((mods & Visualization.Input.InputModifiers.Alt) != 0)
+				return Visualization.Query.SelectionChange.Remove;
+			return Visualization.Query.SelectionChange.Replace;
+		}
+
+		/// <summary>
+		/// Applies hits to the controller selection, brings the polyline
+		/// highlights in line with it and repaints. Every Replace made by a
+		/// gesture goes through here, so no replaced line stays highlighted.
+		/// </summary>
+		private void ApplyPickToSelection(IEnumerable<Visualization.Query.FeatureHit> hits,
+			Visualization.Query.SelectionChange change)
+		{
+			// The hits may be a lazy query and are walked twice, so they are gathered first.
+			var hitList = hits.ToList();
+			m_controller.Selection.Apply(hitList, change);
+			// The flags are set last so they hold whatever applying the selection did to them.
+			SyncLineHighlights(hitList, change);
+			glControl1.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets IsSelected on the polylines among the hits to match the
+		/// change just applied. A Replace first clears the flag of every
+		/// line highlighted before.
+		/// </summary>
+		private void SyncLineHighlights(List<Visualization.Query.FeatureHit> hits,
+			Visualization.Query.SelectionChange change)
+		{
+			if (change == Visualization.Query.SelectionChange.Replace)
+			{
+				foreach (var old in m_highlightedLines) old.IsSelected = false;
+				m_highlightedLines.Clear();
+			}
+
+			bool selected = change != Visualization.Query.SelectionChange.Remove;
+			foreach (var hit in hits)
+			{
+				if (hit.Feature is not Polyline3D line) continue;
+				line.IsSelected = selected;
+				// Dropped before it is added again, so a line is never listed twice.
+				m_highlightedLines.RemoveAll(l => ReferenceEquals(l, line));
+				if (selected) m_highlightedLines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Polyline pick shared by the overlay and drifter-track layers.
+		/// The properties are shown only when the line ends up selected.
+		/// </summary>
+		private void ApplyPolylinePick(Visualization.Query.FeatureHit hit,
+			Polyline3D line,
+			Visualization.Query.SelectionChange change)
+		{
+			ApplyPickToSelection(new[] { hit }, change);
+			if (change == Visualization.Query.SelectionChange.Remove) return;
+			objEditCell.Visible = true;
+			line.Properties(objEditCell, line);
 		}
 
 		/// <summary>
@@ -387,7 +450,7 @@
 			else
 			{
 				// Plain click: replace the entire selection with this cell.
-				m_controller.Selection.Apply(new[] { hit },
+				ApplyPickToSelection(new[] { hit },
 					Visualization.Query.SelectionChange.Replace);
 				// The grid is cleared before the new cell is flagged. Reversing the two would wipe
 				// the new flag.
@@ -487,8 +550,9 @@
 				hits = m_layerTree.Query(filter, m_controller.Camera);
 
 			// reset picks Replace, otherwise the hits are added to the current selection.
-			m_controller.Selection.Apply(
-				hits.ToList(),
+			// Polylines caught by the band are highlighted like clicked ones.
+			ApplyPickToSelection(
+				hits,
 				reset ? Visualization.Query.SelectionChange.Replace
 				: Visualization.Query.SelectionChange.Add);
 		}
